Rectangles and ellipses added to a Path always wind the same way for ordinary positive sizes. Under a non-zero filling rule, a smaller shape placed inside a larger one therefore fills solid instead of cutting a hole. The only ways round this are passing a negative width or height with a shifted origin, or spelling out every segment by hand.

Let callers ask for the opposite winding direction when they append or create a rectangle or an ellipse, from either a RectangleF or separate coordinates. The starting point and the outline must stay the same, and existing calls must produce exactly what they do now.

The rectangle drawing method emits a fixed sequence: it moves to the top-left corner, draws lines to the top-right, bottom-right and bottom-left corners, and closes the figure. The ellipse method is just as fixed. It starts at the left middle and runs through the top, right and bottom midpoints back to the start. Neither takes anything that says which way round to go, so for positive sizes every rectangle and every ellipse in a Path turns in the same direction.

That matters as soon as two shapes share one Path. Under a non-zero rule, a point counts as inside when the signed number of turns around it is not zero. Two nested figures that turn the same way give the inner region a count of two, so it is filled just like the ring around it. To cut a hole, the inner figure has to turn the other way and bring the count back to zero. Frames, rings and cut-outs are ordinary things to build from these two primitives, and at present the primitives do not help with them.

There is a workaround, and the comment in the rectangle method even hints at it: a negative width or height reverses the winding. For the same area, the caller has to pass the right edge as x and negate the width. That works, but it is obscure, it moves the starting point to another corner, and it reads like a mistake to the next person. With an ellipse the same trick also swaps the roles of left and right in the control point arithmetic. I would rather have the direction stated in the call than hidden in the sign of a size.

I therefore want a boolean named reversed on further overloads of the methods that already exist. A two-valued enum would read slightly better at the call site, but it would need a new public type for a choice that is only default or opposite. The word reversed is also more honest than clockwise or counterclockwise. Which of those applies depends on whether the Y axis points down or up, and on any transform applied later, while being opposite to the default holds in every case.

I choose overloads rather than an optional parameter on the present signatures. An optional parameter would keep source code compiling but would change the method signatures that already built assemblies bind to. Keeping the four-float and RectangleF forms means that calls such as the one drawing a bounds rectangle from a container's width and height, or the ones passing x, y, width and height for an ellipse, resolve to the same methods as before. The two four-float drawing methods simply hand over to the new form with false.

For the rectangle, take x = 10, y = 20, width = 100 and height = 50. The present lines visit (10, 20), (110, 20), (110, 70) and (10, 70), and the shoelace sum over those corners gives a signed area of 5000. With reversed set, the new lines visit (10, 20), (10, 70), (110, 70) and (110, 20). These are the same four corners from the same start, and the signed area is minus 5000. Put that inside an outer rectangle at the origin measuring 200 by 100 with the default direction. A point such as (50, 40) then has a winding count of zero rather than two, so a non-zero fill leaves it open.

The starting corner is deliberately shared. Dashes and any code that looks at the first point of a figure depend on where it begins, so reversing should change the direction of travel and nothing else. With the top-left corner fixed, only the middle of the sequence differs: the bottom-left corner comes second instead of fourth, the bottom-right stays third, and the top-right comes last. The closing call stays common to both directions.

The arithmetic in the rectangle needs some care. The sums are taken in double so that, for example, x = 16777216f with a width of 1f yields 16777217 instead of being rounded back. I compute the right and bottom edges once as doubles and use them in both branches. The default branch passes the same values in the same order as today, and the reversed branch gets the same precision.

For the ellipse, going backwards means more than visiting the midpoints in the other order. A cubic curve traversed in reverse also has to swap its two control points, otherwise each quarter bulges wrongly. Take the bounds (0, 0, 100, 50) that the comment in that method works through. The present first curve leaves (0, 25) with controls near (0, 11.193) and (22.386, 0) and ends at (50, 0). The reversed first curve leaves (0, 25) with controls near (0, 38.807) and (22.386, 50) and ends at (50, 50). That is exactly the present last curve read from its end to its beginning.

All the derived coordinates, namely the top, bottom, left and right control values and the centre, are needed whichever way the ellipse goes. I leave that computation alone and branch only at the curves. The opening MoveTo stays ahead of the branch because both directions begin at the left middle, which also keeps the reversed form usable on an empty path. I write out both sets of four curves rather than swapping variables. Swapping the vertical values would be shorter, but y and the bottom edge would then carry misleading names, and the symmetry is easier to check when both versions stand side by side.

Negative sizes need a defined meaning next to the new argument. I treat reversed as relative: it flips whatever direction the given bounds would otherwise produce. A rectangle with a negative width and reversed set therefore turns the way an ordinary one does, because the two flips cancel. Normalising the sizes first would make the argument absolute, but it would also move the starting point for such inputs and make the two forms disagree about where a figure begins. The comment in the rectangle method has to say this, since its present remark about negative sizes would otherwise be only half the story.

The static factories deserve the same choice, because a caller may build the inner shape as a separate Path and then append it to another. The new RectangleF factories pass Left, Top, Width and Height on to the coordinate forms, and those create the Path and call the drawing method with the argument. The instance RectangleF forms unpack the rectangle in the same way, so each shape has one place that knows about direction. The boolean carries the U1 marshalling attribute on every public signature, which keeps the type explicit at each entry point.

Tests should pin down three things. The default calls should give the same points in the same order as before, including the large-coordinate case where a float sum would lose the extra unit. A reversed shape should start at the same point, contain the same points and have the opposite signed area, and each reversed ellipse curve should match a default one read backwards. Finally, a reversed rectangle or ellipse inside a default one should leave a hole under the non-zero rule, while the same pair without the argument stays solid.

One thing still has to be checked outside the drawing code: whether the native test behind rectangle detection accepts a figure wound the other way. It probably does, since a negative size can already produce such a figure today, but an extra assertion there would be cheap. The new argument adds no kind of geometry that callers could not build before, so I do not expect anything downstream to need changing.

@@ -80,6 +80,35 @@
         }
 
         /// <summary>
+        /// Creates a Path with rectangle, optionally wound in the opposite direction.
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="reversed">True to wind the rectangle opposite to the default direction.</param>
+        /// <returns></returns>
+        public static Path Rectangle(RectangleF rectangle, [MarshalAs(UnmanagedType.U1)] bool reversed)
+        {
+            return Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, reversed);
+        }
+
+        /// <summary>
+        /// Creates a Path with rectangle, optionally wound in the opposite direction.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="reversed">True to wind the rectangle opposite to the default direction.</param>
+        /// <returns></returns>
+        public static Path Rectangle(float x, float y, float width, float height, [MarshalAs(UnmanagedType.U1)] bool reversed)
+        {
+            Path path = new Path();
+
+            path.DrawRectangle(x, y, width, height, reversed);
+
+            return path;
+        }
+
+        /// <summary>
         /// Creates a Path with a closed ellipse.
         /// </summary>
         /// <param name="rectangle"></param>
@@ -111,6 +140,35 @@
             Path path = new Path();
 
             path.DrawEllipse(x, y, width, height);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a Path with a closed ellipse, optionally wound in the opposite direction.
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="reversed">True to wind the ellipse opposite to the default direction.</param>
+        /// <returns></returns>
+        public static Path Ellipse(RectangleF rectangle, [MarshalAs(UnmanagedType.U1)] bool reversed)
+        {
+            return Ellipse(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, reversed);
+        }
+
+        /// <summary>
+        /// Creates a Path with a closed ellipse, optionally wound in the opposite direction.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="reversed">True to wind the ellipse opposite to the default direction.</param>
+        /// <returns></returns>
+        public static Path Ellipse(float x, float y, float width, float height, [MarshalAs(UnmanagedType.U1)] bool reversed)
+        {
+            Path path = new Path();
+
+            path.DrawEllipse(x, y, width, height, reversed);
 
             return path;
         }
@@ -328,6 +386,17 @@
         }
 
         /// <summary>
+        /// Appends a rectangle to the Path, optionally wound in the opposite direction.
+        /// </summary>
+        /// <param name="rectangle">Bounds of the rectangle.</param>
+        /// <param name="reversed">True to wind the rectangle opposite to the default direction.</param>
+        public void DrawRectangle(RectangleF rectangle, [MarshalAs(UnmanagedType.U1)] bool reversed)
+        {
+            DrawRectangle(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, reversed);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Appends a rectangle to the Path.
         /// <para>
         /// This method has the same effect as MoveTo(), three LineTo() calls 
@@ -338,16 +407,47 @@
         /// <param name="y">Y coordinate of the top-left corner of the rectangle.</param>
         /// <param name="width">Width of the rectangle</param>
         /// <param name="height">Height of the rectangle.</param>
-        unsafe public void DrawRectangle(float x, float y, float width, float height)
+        public void DrawRectangle(float x, float y, float width, float height)
+        {
+            DrawRectangle(x, y, width, height, false);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends a rectangle to the Path, optionally wound in the opposite direction.
+        /// <para>
+        /// A reversed rectangle inside a default one cuts a hole under the non-zero filling rule.
+        /// </para>
+        /// </summary>
+        /// <param name="x">X coordinate of the top-left corner of the rectangle.</param>
+        /// <param name="y">Y coordinate of the top-left corner of the rectangle.</param>
+        /// <param name="width">Width of the rectangle</param>
+        /// <param name="height">Height of the rectangle.</param>
+        /// <param name="reversed">True to wind the rectangle opposite to the default direction.</param>
+        unsafe public void DrawRectangle(float x, float y, float width, float height, [MarshalAs(UnmanagedType.U1)] bool reversed)
         {
             // Starts its own figure with MoveTo, so it works on an empty path. Sums are taken in
             // double before storing. For example, x = 16777216f and width = 1f gives 16777217,
-            // which a float sum would round back to 16777216. Corners go top-left, top-right,
-            // bottom-right, bottom-left; a negative width or height reverses the winding.
+            // which a float sum would round back to 16777216.
+            double right = (double)x + (double)width;
+            double bottom = (double)y + (double)height;
+
+            // Corners go top-left, top-right, bottom-right, bottom-left, or the other way round
+            // from the same start when reversed. A negative width or height flips the winding
+            // too, so together with reversed it gives the default direction again.
             GetPathStorage()->MoveToD((double)x, (double)y);
-            GetPathStorage()->LineToD((double)x + (double)width, (double)y);
-            GetPathStorage()->LineToD((double)x + (double)width, (double)y + (double)height);
-            GetPathStorage()->LineToD((double)x, (double)y + (double)height);
+            if (reversed)
+            {
+                GetPathStorage()->LineToD((double)x, bottom);
+                GetPathStorage()->LineToD(right, bottom);
+                GetPathStorage()->LineToD(right, (double)y);
+            }
+            else
+            {
+                GetPathStorage()->LineToD(right, (double)y);
+                GetPathStorage()->LineToD(right, bottom);
+                GetPathStorage()->LineToD((double)x, bottom);
+            }
             GetPathStorage()->CloseFigure(0);
             GC.KeepAlive(this);
         }
@@ -368,13 +468,38 @@
         }
 
         /// <summary>
+        /// Appends a closed ellipse to the Path, optionally wound in the opposite direction.
+        /// </summary>
+        /// <param name="rectangle">Bounds of the ellipse.</param>
+        /// <param name="reversed">True to wind the ellipse opposite to the default direction.</param>
+        public void DrawEllipse(RectangleF rectangle, [MarshalAs(UnmanagedType.U1)] bool reversed)
+        {
+            DrawEllipse(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height, reversed);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Appends a closed ellipse to the Path.
         /// </summary>
         /// <param name="x">X-coordinate of origins's left edge.</param>
         /// <param name="y">Y-coordinate of it's origin's top edge.</param>
         /// <param name="width">Width of the ellipse.</param>
         /// <param name="height">Height of the ellipse.</param>
-        unsafe public void DrawEllipse(float x, float y, float width, float height)
+        public void DrawEllipse(float x, float y, float width, float height)
+        {
+            DrawEllipse(x, y, width, height, false);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends a closed ellipse to the Path, optionally wound in the opposite direction.
+        /// </summary>
+        /// <param name="x">X-coordinate of the ellipse's left edge.</param>
+        /// <param name="y">Y-coordinate of the ellipse's top edge.</param>
+        /// <param name="width">Width of the ellipse.</param>
+        /// <param name="height">Height of the ellipse.</param>
+        /// <param name="reversed">True to wind the ellipse opposite to the default direction.</param>
+        unsafe public void DrawEllipse(float x, float y, float width, float height, [MarshalAs(UnmanagedType.U1)] bool reversed)
         {
             // Four cubic Béziers each approximate a quarter arc. Control points sit radius × kappa
             // away from the axis endpoints. For (0, 0, 100, 50): hrad = 50, vrad = 25, centre (50,
@@ -400,13 +525,24 @@
             float botCtrlY = (float)(dif4 + cenYExact);
 
             // Starts at the left middle and runs through the top, right and bottom midpoints back
-            // to the start. The MoveTo lets the CurveTo non-empty checks pass even on an empty
-            // path.
+            // to the start, or through bottom, right and top when reversed. The MoveTo lets the
+            // CurveTo non-empty checks pass even on an empty path.
             MoveTo(x, cenY);
-            CurveTo(x, topY, leftX, y, cenX, y);
-            CurveTo(rightCtrlX, y, rightX, topY, rightX, cenY);
-            CurveTo(rightX, botCtrlY, rightCtrlX, botY, cenX, botY);
-            CurveTo(leftX, botY, x, botCtrlY, x, cenY);
+            if (reversed)
+            {
+                // The same four arcs, each with its control points swapped.
+                CurveTo(x, botCtrlY, leftX, botY, cenX, botY);
+                CurveTo(rightCtrlX, botY, rightX, botCtrlY, rightX, cenY);
+                CurveTo(rightX, topY, rightCtrlX, y, cenX, y);
+                CurveTo(leftX, y, x, topY, x, cenY);
+            }
+            else
+            {
+                CurveTo(x, topY, leftX, y, cenX, y);
+                CurveTo(rightCtrlX, y, rightX, topY, rightX, cenY);
+                CurveTo(rightX, botCtrlY, rightCtrlX, botY, cenX, botY);
+                CurveTo(leftX, botY, x, botCtrlY, x, cenY);
+            }
 
             GetPathStorage()->CloseFigure(0);
             GC.KeepAlive(this);
